ToLocalizedString gives the generic unknown caption to every RouteState value it has no caption for. A state that the enum does declare, but that has not been given a caption yet, is therefore shown as unknown, exactly like a meaningless number cast to RouteState. That misinforms whoever reads the screen, because the program knows which state it is.

A declared state without its own caption should be shown by its member name, spaced into readable words, even though that text is not translated. Undeclared numbers, and a member actually named Unknown, should keep the localized unknown caption, and states that already have captions should read as they do today.

The switch in ToLocalizedString ends in a default branch that returns ProjectResources.UnknownCaption for anything without a case. Its comment says as much, and the method summary adds that a new RouteState member shows the generic unknown caption until someone writes a case for it. So the behaviour is written down, but what is written down is a wrong answer: the text claims the state is unknown when the enum has a perfectly good name for it.

The cause is that the default branch handles two different situations as if they were one. One is a value that RouteState declares but the switch does not list. The other is a number that was cast to RouteState and matches no member at all. Only the second is truly unknown. The missing step is to ask the enum itself whether it has a name for the value before giving up on it.

Enum.GetName fits that question well, because it returns the member name for a declared value and null for an undeclared one. I prefer it to calling ToString on the value, which never signals failure: for an undeclared number it hands back the digits, and a user would then see a bare number where the unknown caption belongs. GetName also returns null for a combination of values that has no name of its own, so such a value keeps the unknown caption as well.

Another way would be to add a case and a resource string for whichever members lack one today. That is still the right thing to do for each state eventually, since only a resource can be translated, but it does not cure the fault. The next member to be declared would be shown as unknown all over again. Throwing from the default branch would make the gap obvious to developers, yet it would turn a poor caption into a failure in front of the user, and values that get a caption today would stop getting one.

The price of the fallback is that its text comes from an identifier, so it reads the same in every UI language. I accept that because an untranslated but correct state tells the reader more than a translated but false one. The comments should say plainly that this is a stopgap and that a proper case still has to be written, so that nobody takes the fallback for a finished caption.

A raw identifier is awkward to read, so the name needs spaces. Take a hypothetical declared member OnHold with no case: at present it yields the value of UnknownCaption, and with the fallback it yields "On Hold". Splitting before every capital would break up abbreviations, so a capital starts a new word only when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. A name such as AtGPSStop then becomes "At GPS Stop" instead of "At G P S Stop". The look at the following character has to be guarded by the length, because a name may well end in a capital.

Now take a cast such as (RouteState)9999, assuming no member has that value. At present it reaches the default branch and gives UnknownCaption. With the fallback, GetName returns null and the result is again UnknownCaption, so nothing changes for it. There is one more trap: RouteState may well declare a member called Unknown. If it has no case, deriving the text from the name would replace a localized caption with an English word, which would be a step backwards. That one name therefore has to keep going to the resource.

Listed states are untouched, because their cases return before the default branch is reached; Suspended, the last of them, still returns RouteStateSuspended. The filter builder at the end of the class puts the enum value itself in Value and never uses the caption, so filtering does not depend on any of this. Callers that compare the returned text with UnknownCaption in order to detect an uncaptioned state would notice the difference, and that probably deserves a quick search.

The comments have to move with the behaviour: the file header, the method summary and the note above the default branch should all describe the new split. Tests should pin down that an undeclared number still gives UnknownCaption and that Suspended still gives its resource string. They should also walk over every declared member not named Unknown and check that none comes back as UnknownCaption, which is the check that fails if the old conflation ever returns. The word splitting is private, so it can only be exercised through a member that really lacks a case, should RouteState have one.

@@ -1,12 +1,14 @@
 /*
  * Turns RouteState values into localized captions and into filter expressions on the "State"
- * property. Each case of ToLocalizedString reads one ProjectResources string. The two expression
+ * property. Each case of ToLocalizedString reads one ProjectResources string; a declared state
+ * without a case is captioned from its own member name. The two expression
  * builders produce an equality test and its negated form, both keyed on the same property name
  * with the enum value itself as the operand.
  */
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
     using System;
+    using System.Text;
     using Expressions=Fenrario.Apex.Client.Common.Core.Models;
     using Resources;
     #region RouteState extensions
@@ -14,8 +16,9 @@
     public static class RouteStateExtensions 
     {
         /// <summary>
-        /// Each named state maps to its own resource caption, so a new RouteState member shows as
-        /// the generic unknown caption until a case is added here.
+        /// Each state listed here maps to its own resource caption. A declared RouteState member
+        /// that is not listed shows as its member name split into words, which is not translated,
+        /// so a case should still be added here for it.
         /// </summary>
         public static String ToLocalizedString(this RouteState self)
         {
@@ -55,9 +58,10 @@
 			 // cases above it.
 			 case RouteState.Suspended:
 			   return ProjectResources.RouteStateSuspended;
-              // Any value without a case, including a number cast to RouteState, lands here.
+              // Any value without a case lands here: declared members that have no caption yet,
+              // and numbers cast to RouteState that match no member.
               default: 
-                return ProjectResources.UnknownCaption;
+                return GetUnlistedStateCaption(self);
             }
         }
 
@@ -78,6 +82,49 @@
         {
             return new Expressions.NotExpression<Expressions.EqualToExpression>() { PropertyName = "State", Value = self };
         }
+
+        /// <summary>
+        /// Captions a state that ToLocalizedString has no case for. Only a value that RouteState
+        /// does not declare, or a member that is itself named Unknown, gets the unknown caption.
+        /// </summary>
+        private static String GetUnlistedStateCaption(RouteState state)
+        {
+            String name = Enum.GetName(typeof(RouteState), state);
+            if (name == null || name == "Unknown")
+            {
+                return ProjectResources.UnknownCaption;
+            }
+
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(name[i]);
+            }
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which must not be the first, begins a new word.
+        /// A run of capitals stays together as one word.
+        /// </summary>
+        private static bool StartsWord(String name, int index)
+        {
+            if (!Char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            Char previous = name[index - 1];
+            if (Char.IsLower(previous) || Char.IsDigit(previous))
+            {
+                return true;
+            }
+            return Char.IsUpper(previous) && index + 1 < name.Length && Char.IsLower(name[index + 1]);
+        }
     }
 
     #endregion RouteState Extensions
